A selection that comes from the cache protects its shared state only when a whole property is assigned. Adding to or removing from its list of items directly skips that protection, so such a change may be lost or reach state that others share. A caller who wants to change one item has to know this and assign a complete new list.

Callers should be able to ask a selection which items it holds, and to add, replace, remove, merge or narrow items on the selection itself, safely in both the cached and the editable form. Existing property behaviour must stay as it is.

The class keeps everything in one inner state object, and several wrappers can share that object while it is marked immutable. Each property setter therefore does two things before it writes: it creates a state if none exists, and it swaps an immutable state for its mutable copy. That is the whole of the copy-on-write rule, and it is spelled out in full in each of the five setters.

The gap is in the child list. The Items getter returns innerObj.Items and does nothing else, so a call such as Items.Add never passes through the swap. I know that the repository code adds to a selection's Items list directly, and that another place takes the list with ToList and assigns it back. The second habit is the safe one for a cached selection, but nothing on the class leads a caller to it.

Take a cached selection whose ItemsIds hold A and B. Today Items.Add with an item C runs against whatever list the immutable state hands out. The state stays immutable, and ItemsIds still hold A and B. Depending on how the inner state builds that list, C is probably either dropped or placed somewhere other wrappers can see. I have not confirmed which of the two happens, but neither is what the caller asked for.

The obvious alternative is to make the Items getter perform the swap. I reject it because every read would then turn a cached selection into a private mutable copy, including reads from serialization and validation. That throws away the point of sharing and changes what existing callers get. A read has to stay a read, so the intent to change needs its own entry points.

I also consider returning a read-only list from the getter in the cached form. The property type is List of SelectionItem, and callers use it as such, so that would break code that works today. Methods on the selection leave the property alone and give callers something better to move to when they are ready.

Because those methods need exactly the same swap as the setters, I first give the rule a single home in EnsureMutableState and let all five setters call it. The null check has to move along with the immutable check, since a setter can run before the state exists. Assigning CreatedDate on an immutable state gives the same result before and after: the wrapper gets a mutable copy, and the new date lands only there.

On top of that sits GetItemsForChange, which makes the state writable and returns the list, starting an empty one if somebody assigned null to Items. Every method that changes items obtains its list there. I want each of them to look for something to do before calling it, so that a request which clearly changes nothing leaves the shared state shared.

Membership is decided by item ID, because the ID is the only thing both forms have. The immutable form tracks its children in ItemsIds, so ContainsItem and GetItemIds answer from that list without loading any item. The mutable form reads the IDs off Items. With the cached A and B, asking to add an item whose ID is B returns false and performs no swap. Adding C returns true and leaves this wrapper with A, B and C, while other wrappers keep their own state.

Guid.Empty needs care. An item that has not been identified yet probably carries it, and a selection can hold several such items at once. If Guid.Empty counted as an ID, the second new item would be refused as a duplicate, and removing one would remove them all. So ContainsItem never matches it, and AddItem falls back to comparing references, which only stops the very same object from being added twice. I avoid Equals there, since two new items may well compare equal.

Removal follows from the same rule. RemoveItems keeps only the requested IDs that are actually held, and it reads the whole request before it touches the list. A caller can therefore pass IDs projected lazily from the selection's own Items without breaking the enumeration. RetainItems is the complement: with items A, B and one new item, retaining only B removes A, returns 1, and leaves the new item in place because no ID can name it.

One awkward case is an ID that the cached form lists but whose item is no longer available. ReplaceItem finds the ID, takes the mutable copy, and may then find no item at all. It has to check the index again and return false rather than write at position minus one. MergeItems handles this well: it tries a replace first and then an add, and by then the state is mutable and really lacks the item, so the add succeeds.

MergeItems copies its input and rejects null entries before the first change. Otherwise a null in the third position would leave the first two items merged and the rest not. It returns the number of items appended rather than the number touched, because replaced items do not alter the size of the selection and the caller already knows how many were passed. Replacing keeps the position, so the order of existing items does not shift.

Some comments have to follow. The file header and the note on CheckIsMutable speak only of setters converting the state, and both should now include the item methods. The note on ItemsIdsAddId should say that it writes to the current state in place and is meant for cache upkeep, since its name now sits close to AddItem and the two are easy to confuse. The note on Items should say plainly that its getter does not convert.

Tests should pin down the sharing first: take two wrappers on one immutable state, add, replace and remove through one, and check that the other still reports its original IDs. They should also cover a refused duplicate, two distinct new items accepted side by side, Guid.Empty removing nothing, a null inside a merge leaving the selection unchanged, and a merge that mixes known and new IDs. A last check on each setter against an immutable state guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Selection is a root repository entity whose scalar fields and list of child SelectionItem
  * objects live in an InnerSelection state object, and each public property forwards to that state.
- * Setters use copy-on-write: when the state is marked immutable, they first swap in
+ * Setters and the item methods (AddItem, ReplaceItem, RemoveItem, MergeItems and so on) use
+ * copy-on-write: when the state is marked immutable, they first swap in
  * innerObj.ToMutable(), so a shared cached state is never changed in place. ToImmutable builds a
  * snapshot bound to a cache that keeps children only as IDs, while ToMutable and GetCopyFromCache
  * wrap an existing state again. SyncRelatedCache and CacheChildRelation keep the cached
@@ -43,7 +44,8 @@
 		private ICachedEntity _cache { get => innerObj._cache; set => innerObj._cache = value; }
 		/// <summary>
 		/// Throws InvalidOperationException while the current state is in its immutable cached
-		/// form. The property setters do not call this and convert the state instead.
+		/// form. The property setters and the item methods do not call this and convert the state
+		/// instead.
 		/// </summary>
 		public void CheckIsMutable()
 		{
@@ -52,6 +54,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gives this wrapper a state that it may write to. A null state is created on first use.
+		/// An immutable state is replaced by its mutable copy, so the write that follows lands only
+		/// in this wrapper's new state. Every setter and every item method goes through here.
+		/// </summary>
+		private void EnsureMutableState()
+		{
+			if (innerObj == null)
+			{
+				innerObj = new InnerSelection();
+			}
+			if (innerObj.Immutable)
+			{
+				innerObj = innerObj.ToMutable();
+			}
+		}
+
 		[Key]
 		[InCondensed]
 		[StandardProperty]
@@ -64,17 +83,7 @@
 			}
 			set
 			{
-                // A null state is created on first use. An immutable state is replaced by its
-                // mutable copy before the assignment, so the write lands only in this wrapper's
-                // new state. The other setters follow the same steps.
-                if (innerObj == null)
-                {
-                    this.innerObj = new InnerSelection();
-                }
-                if (innerObj.Immutable)
-                {
-					innerObj = innerObj.ToMutable();
-				}
+				EnsureMutableState();
 				innerObj.ID = value;
 			}
 		}
@@ -91,14 +100,7 @@
 			}
 			set
 			{
-                if (innerObj == null)
-                {
-                    this.innerObj = new InnerSelection();
-                }
-                if (innerObj.Immutable)
-                {
-					innerObj = innerObj.ToMutable();
-				}
+				EnsureMutableState();
 				innerObj.CreatedDate = value;
 			}
 		}
@@ -115,14 +117,7 @@
 			}
 			set
 			{
-                if (innerObj == null)
-                {
-                    this.innerObj = new InnerSelection();
-                }
-                if (innerObj.Immutable)
-                {
-					innerObj = innerObj.ToMutable();
-				}
+				EnsureMutableState();
 				innerObj.ModifiedDate = value;
 			}
 		}
@@ -140,21 +135,15 @@
 			}
 			set
 			{
-                if (innerObj == null)
-                {
-                    this.innerObj = new InnerSelection();
-                }
-                if (innerObj.Immutable)
-                {
-					innerObj = innerObj.ToMutable();
-				}
+				EnsureMutableState();
 				innerObj.ModifiedByUserName = value;
 			}
 		}
 
 		/// <summary>
 		/// Forwards to the inner state. The immutable form tracks its children by ID in ItemsIds
-		/// rather than through Items.
+		/// rather than through Items. This and ItemsIdsDeleteId write to the current state in place
+		/// and serve cache upkeep. To change the items of one selection, use AddItem or RemoveItem.
 		/// </summary>
 		public void ItemsIdsAddId(Guid id)
 		{
@@ -166,7 +155,9 @@
 		}
 		/// <summary>
 		/// Child items owned by this selection. The cascading methods below and CacheChildRelation
-		/// loop over it without a null check, so it is expected to be non-null.
+		/// loop over it without a null check, so it is expected to be non-null. The getter does not
+		/// convert an immutable state, so changing the returned list skips copy-on-write. AddItem,
+		/// ReplaceItem, RemoveItem and the other item methods do convert it.
 		/// </summary>
 		[Child]
 		[DataMember(Name =  "items")]
@@ -178,14 +169,7 @@
 			}
 			set
 			{
-                if (innerObj == null)
-                {
-                    this.innerObj = new InnerSelection();
-                }
-                if (innerObj.Immutable)
-                {
-					innerObj = innerObj.ToMutable();
-				}
+				EnsureMutableState();
 				innerObj.Items = value;
 			}
 		}
@@ -284,6 +268,166 @@
 			value.Privileges = Privileges;
 	        return value;
 		}
+
+        #endregion
+
+        #region Item Changes
+
+        /// <summary>
+        /// Tells whether an item with this ID belongs to the selection. The immutable form answers
+        /// from ItemsIds, so no item is loaded. Guid.Empty stands for an item that is not
+        /// identified yet and never matches.
+        /// </summary>
+        public bool ContainsItem(Guid itemId)
+        {
+            if (itemId == Guid.Empty)
+            {
+                return false;
+            }
+            if (innerObj.Immutable)
+            {
+                return innerObj.ItemsIds.Contains(itemId);
+            }
+            return Items != null && Items.Any(x => x.ID == itemId);
+        }
+
+        /// <summary>
+        /// Returns a new list with the ID of every item, in either form of the state. Items that
+        /// are not identified yet appear as Guid.Empty.
+        /// </summary>
+        public List<Guid> GetItemIds()
+        {
+            if (innerObj.Immutable)
+            {
+                return new List<Guid>(innerObj.ItemsIds);
+            }
+            return Items == null ? new List<Guid>() : Items.Select(x => x.ID).ToList();
+        }
+
+        /// <summary>
+        /// Appends the item and returns true. Returns false and changes nothing when an item with
+        /// the same ID, or the very same object, is already held.
+        /// </summary>
+        public bool AddItem(SelectionItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            // Items without an ID can only be told apart by reference.
+            if (ContainsItem(item.ID) || (Items != null && Items.Any(x => ReferenceEquals(x, item))))
+            {
+                return false;
+            }
+            GetItemsForChange().Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the held item with the same ID. Returns false when there
+        /// is no such item.
+        /// </summary>
+        public bool ReplaceItem(SelectionItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (!ContainsItem(item.ID))
+            {
+                return false;
+            }
+            var items = GetItemsForChange();
+            // The immutable form may list an ID whose item is no longer available.
+            var index = items.FindIndex(x => x.ID == item.ID);
+            if (index < 0)
+            {
+                return false;
+            }
+            items[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item with this ID and tells whether anything was removed.
+        /// </summary>
+        public bool RemoveItem(Guid itemId)
+        {
+            return RemoveItems(new[] { itemId }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every item whose ID is given and returns how many were removed. IDs that are not
+        /// held are ignored, and so is Guid.Empty.
+        /// </summary>
+        public int RemoveItems(IEnumerable<Guid> itemIds)
+        {
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException(nameof(itemIds));
+            }
+            // The request is read to its end first, as it may be a query over Items itself.
+            var heldIds = new HashSet<Guid>(itemIds.Where(x => ContainsItem(x)));
+            if (heldIds.Count == 0)
+            {
+                return 0;
+            }
+            return GetItemsForChange().RemoveAll(x => heldIds.Contains(x.ID));
+        }
+
+        /// <summary>
+        /// Removes every identified item whose ID is not given and returns how many were removed.
+        /// Items that are not identified yet stay, because no ID can name them.
+        /// </summary>
+        public int RetainItems(IEnumerable<Guid> itemIds)
+        {
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException(nameof(itemIds));
+            }
+            var keptIds = new HashSet<Guid>(itemIds);
+            return RemoveItems(GetItemIds().Where(x => !keptIds.Contains(x)));
+        }
+
+        /// <summary>
+        /// Replaces the held items that share an ID with a given item, appends the other given
+        /// items, and returns how many were appended. Nothing changes when the input holds a null.
+        /// </summary>
+        public int MergeItems(IEnumerable<SelectionItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            var incoming = items.ToList();
+            if (incoming.Any(x => x == null))
+            {
+                throw new ArgumentException("Null item is not allowed in a selection.", nameof(items));
+            }
+            var addedCount = 0;
+            foreach (var item in incoming)
+            {
+                if (!ReplaceItem(item) && AddItem(item))
+                {
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Returns the item list of a state that this wrapper may write to. A null list is replaced
+        /// by an empty one.
+        /// </summary>
+        private List<SelectionItem> GetItemsForChange()
+        {
+            EnsureMutableState();
+            if (Items == null)
+            {
+                Items = new List<SelectionItem>();
+            }
+            return Items;
+        }
 
         #endregion
 
